When a player-versus-AI match ends, working out the AI difficulty to report orders the difficulties of all AI teams, although only the highest one is used. That means needless temporary allocations and comparisons just as the game is finishing a match. Make this step cheaper, with allocations that do not grow with the number of teams. The reported difficulty must stay exactly the same, as must the failure when no AI team exists.

MapEnded gets the reported difficulty from one LINQ chain: it filters Teams.All with IsAiPlayer, projects AiDifficulty, orders the results descending and takes First. Only the top value survives, yet the ordering operator has to hold every difficulty before it can hand out the first one, and depending on the runtime it probably sorts the whole buffer too. On top of that come the iterator objects for each step. This runs once per finished match rather than every frame, so the gain is modest, but the end of a map is a moment when a lot else probably happens, and garbage created there buys nothing.

Finding a maximum needs one pass and one remembered value, so I put that in a small private static method, GetHighestAiDifficulty, and let MapEnded call it. Swapping the ordering for Max would be shorter and would already avoid the sort. However, it keeps the filter and projection iterators, and for an enum it goes through the default comparer, which on some runtimes probably boxes. A plain foreach with the enum's own comparison avoids all of that. Keeping it in a separate method leaves MapEnded reading as a list of values to gather, and since it is static, the single AiEventManager the container creates gains no state.

Take three AI teams whose difficulties have underlying values 1, 3 and 2. Today they are ordered to 3, 2, 1 and First returns 3. In the new loop 1 is taken first, 3 replaces it, and 2 is skipped because it is not above 3, so the answer is again 3. With a single AI team at underlying value 0, the chain returns that value, and the loop does too: the first AI team is always accepted, because the comparison only counts once something has been found. Equal difficulties make no difference, since the result is a value and not a team.

The empty case is why I keep a found flag instead of just starting from the default difficulty. The existing comment says PlayerVsAi needs at least one non-neutral AI team, so it should not occur, but First throws InvalidOperationException if it does. Returning the default instead would quietly send a difficulty nobody played against. The new method therefore throws the same exception type, with the wording LINQ normally uses. The comment above the call mentions First, so it has to be reworded, and the System.Linq import goes because that chain is what needed it.

A test should pin down that the highest difficulty is reported whatever order the teams come in, that a harder value on a team that is not an AI player is ignored, that a lone AI team at the lowest difficulty is reported as such, and that a player-versus-AI game without any AI team still throws InvalidOperationException and sends no event.

@@ -5,7 +5,6 @@
  * experience tier, and hands the event to ILavaAnalytics as a significant event.
  */
 using System;
-using System.Linq;
 using Fennelia.Analytics;
 using Fennelia.Networking;
 using SongsOfConquest;
@@ -109,9 +108,9 @@
             if (type != GameType.PlayerVsAi)
                 return;
             
-            // Picks the highest difficulty among AI teams. PlayerVsAi needs at least one
-            // non-neutral AI team, so First always has an element here.
-            var mode = adventureFacade.Teams.All.Where(x => x.IsAiPlayer()).Select(x => x.AiDifficulty).OrderByDescending(x => x).First();
+            // PlayerVsAi needs at least one non-neutral AI team, so there is always a
+            // difficulty to find here.
+            var mode = GetHighestAiDifficulty(adventureFacade);
             var map = adventureFacade.Level.GetMap();
             var team = adventureFacade.Teams.Get(teamId);
             // Runs inside the Unity editor report "Debug" instead of the real start mode.
@@ -135,5 +134,33 @@
                 ai_team_count = adventureFacade.Teams.AiControlledTeamsCount,
             });
         }
+
+        /// <summary>
+        /// Finds the highest difficulty among the AI teams in a single pass, without buffering or
+        /// sorting them. Throws when there is no AI team.
+        /// </summary>
+        private static AiDifficulty GetHighestAiDifficulty(ICommonAdventureFacade adventureFacade)
+        {
+            var found = false;
+            var highest = default(AiDifficulty);
+
+            foreach (var team in adventureFacade.Teams.All)
+            {
+                if (!team.IsAiPlayer())
+                    continue;
+
+                var difficulty = team.AiDifficulty;
+                if (found && difficulty <= highest)
+                    continue;
+
+                highest = difficulty;
+                found = true;
+            }
+
+            if (!found)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            return highest;
+        }
     }
 }
